The pie layer tells callers the absolute values pooled into the others slice, but not which rows they came from. Two pooled rows of equal size cannot be told apart. Callers should be able to learn the pooled rows, in the same order as the values.

When a row's percent falls below OthersCategoryPercent, the fill adds its absolute value to othersArrayList and to othersCumulativeTotal. The only trace of the row itself is othersIndex, which each further pooled row overwrites, so it ends up holding just the last one. GetOthersListValue then hands out bare magnitudes. The tooltip and adornment layers both take that list, so they can show how big the pooled pieces are but not which rows they belong to.

Take rows 45, -5, 45 and 5 with a threshold of 10. The total of absolute values is 100, so the second and fourth rows are pooled, and the list reads 5, 5. The sign is gone and the two entries are identical, so searching the data for a matching value cannot recover the rows. With the row numbers kept as well, GetOthersListRow returns 1 and 3, and each position lines up with the value at the same position.

I record the rows in a second list next to the values instead of changing what othersArrayList holds, because existing callers expect numbers there. The two lists are cleared together and filled in the same branch, so they cannot drift apart in length or order. I store the loop's own row rather than a raw row number from the filter: it is the index already used with data.GetValue, and blank rows would all come back as -1 from the filter. The accessor returns a fresh int array, so a caller can keep or sort it without disturbing the layer.

If no row is under the threshold, the array is empty rather than null. Nothing drawn changes, and GetOthersListValue and GetOthersValue keep their results. A test should pin the 45, -5, 45, 5 case, check that both lists have the same length, and fill a second time to confirm that rows from the first fill do not linger.

@@ -190,6 +190,7 @@
 
 			othersCumulativeTotal = 0;
 			othersArrayList.Clear();
+			othersRowList.Clear();
 
 			for(int row=0;row<rowCount;row++)
 			{
@@ -205,6 +206,7 @@
                 if ( percent < pieApp.OthersCategoryPercent)
                 {
 					othersArrayList.Add (System.Math.Abs(val));
+					othersRowList.Add (row);
 					othersCumulativeTotal += System.Math.Abs(val);
 					othersIndex = row;
 				} 
@@ -602,6 +604,22 @@
 			return othersArrayList;
 		}
 
+		/// <summary>
+		/// Row numbers of the pooled rows; filled and cleared together with othersArrayList, so
+		/// equal positions describe the same row.
+		/// </summary>
+		private List<int> othersRowList = new List<int>();
+
+		/// <summary>
+		/// Returns the data row numbers pooled into the others slice, in the same order as
+		/// GetOthersListValue. The numbers index the chart's data as the layer reads it, not the
+		/// raw data behind a filter. The array is a copy, and is empty when no row was pooled.
+		/// </summary>
+		public int[] GetOthersListRow()
+		{
+			return othersRowList.ToArray();
+		}
+
 		public double GetOthersValue()
 		{
 			return othersCumulativeTotal;
